One missing piece in this ringing game's prefab, or one failed save, can stop the player without a useful message. If the title or its sound component is missing, the items never become clickable. If an item has no Image, its ring is left unsized and silent. If saving the score throws, the next game never starts. A scene with no items says nothing at all.

The game should stay playable in each of these cases and log an error that names the object at fault, so whoever maintains the prefabs can find it. Correctly built scenes must behave exactly as they do today.

The weak points share one pattern: a step that matters little stands in front of a step that matters a lot, and a failure in the first takes the second down with it. I want each small failure contained where it happens and described in words that lead to the object concerned.

The worst case is in Start. The OK button is created and shown, then the title lookup and InvokePlaySound run as a single chained call, and only afterwards does the loop give each item its onClick handler. If there is no child called title, or it carries no TitleSound, the chain throws and Start ends there. The player sees an OK button and a set of items that ignore every click, while the console shows a null reference or missing component error that does not say which part of the prefab is wrong.

The title sound is not needed in order to ring anything, so its absence should cost only the sound. I move the lookup into a small method, PlayTitleSound, which checks the child and the component separately. The two causes need different repairs, so each gets its own message with the name of the game object. I could instead wire the items before playing the title, but that would only hide the symptom: Start would still end in an exception and the message would be no clearer.

An empty scene is the opposite problem, because nothing fails at all. With zero ItemTempParam components the loop body never runs and Start finishes normally, leaving a game in which nothing can be ringed. I add an error after the loop when the array length is zero. It changes nothing for the player, since I have no sensible substitute for missing items, but the broken prefab now announces itself as soon as it opens.

In ClkItem the ring is created first and sized afterwards from the item's Image. When the item has no Image, the sizing line throws after the ring already exists, so the ring keeps whatever size newImage gave it and select0 is never played. Such an item is probably still clickable through a child graphic, so a player could really reach this. The size comes from the rectTransform, which belongs to the item rather than to the Image, so the item's own rect is the natural fallback.

GetItemSize therefore returns the Image's sizeDelta when there is an Image, exactly as now, and otherwise logs the item's name and reads the item's own RectTransform. Take an item of 120 by 80. With an Image, the ring is 160 by 120 under both the present and the new lines. Without one, the present line throws and the sound is lost; the new line gives 160 by 120, logs one error and goes on to play the sound. If even the RectTransform is missing, the size counts as zero and the ring is 40 by 40, which is small but visible.

NextGame has the same ordering problem as Start. It stops the timer, saves the score and then asks ChildSceneCtl for the next game. By then ClkOK has already locked clicks, so an exception from SaveScore leaves the player on a finished screen that no longer responds. I wrap the two statistics calls in a try block and keep PlayNextGame outside it, so the move onward happens whether or not the save succeeds.

I catch Exception rather than a narrower type because the reason for a failed save does not change what should happen next. Nothing is swallowed: one error says that the score was not saved and for which object, and LogException then keeps the type and stack trace. Both calls share one try on purpose, since saving after the timer failed to stop could store a doubtful time. PlayNextGame still receives the same mGameStatistics object; whether it relies on a completed save should still be checked, though it is probably fine because it is handed the object itself. I do not retry the save, as a second attempt could record the same score twice.

The header comment describes the save after one second, so I extend it to mention that missing parts and a failed save are logged without stopping the game. The comment above the ring sizing speaks of the item's image, which would no longer always be true, so it now speaks of the item's size.

Tests should pin down four things: with the title child removed, and again with only TitleSound removed, every item still gets its click handler and one error appears; with no items, one error appears; an item without an Image gets a ring 40 larger than its rect in each axis; and a save that throws is still followed by PlayNextGame. A complete scene should log none of these errors and produce the same ring sizes as before.

@@ -2,7 +2,8 @@
  * Lets the player ring items and scores the ringed set. Start wires a click handler to every child
  * that carries ItemTempParam. ClkItem creates a ring on the first click and toggles it after that,
  * playing a sound on creation and whenever the ring turns on. ClkOK locks clicks, scores each item
- * and saves after one second.
+ * and saves after one second. Missing prefab parts are logged by name and do not stop the game, and
+ * a failed save is logged before moving on to the next game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
 
         mOK = OKBtnCtl.Create(transform, CommonTrain.gBottomRight + new Vector2(-110, 10), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
         mOK.Show();
-        transform.Find("title").GetComponent<TitleSound>().InvokePlaySound(1);
+        PlayTitleSound();
 
         var temp = gameObject.GetComponentsInChildren<ItemTempParam>();
         for (int i = 0; i < temp.Length; i++)
@@ -34,6 +35,31 @@
             var t = temp[i].transform;
             EventTriggerListener.Get(t.gameObject).onClick = ClkItem;
         }
+
+        if (temp.Length == 0)
+        {
+            Debug.LogError("Game4_100: no ItemTempParam under \"" + gameObject.name + "\", there is nothing to ring", this);
+        }
+    }
+
+    // The game can be played without the title sound, so a missing part is only reported.
+    void PlayTitleSound()
+    {
+        var title = transform.Find("title");
+        if (null == title)
+        {
+            Debug.LogError("Game4_100: no child \"title\" under \"" + gameObject.name + "\", title sound skipped", this);
+            return;
+        }
+
+        var sound = title.GetComponent<TitleSound>();
+        if (null == sound)
+        {
+            Debug.LogError("Game4_100: \"title\" under \"" + gameObject.name + "\" has no TitleSound, title sound skipped", this);
+            return;
+        }
+
+        sound.InvokePlaySound(1);
     }
 
     public bool ClkOK()
@@ -68,9 +94,33 @@
 
     void NextGame()
     {
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
+        // Clicks are locked by now, so a failed save must not keep the player here.
+        try
+        {
+            mGameStatistics.StopRecordTime();
+            mGameStatistics.SaveScore();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Game4_100: score of \"" + gameObject.name + "\" was not saved, going on to the next game", this);
+            Debug.LogException(e, this);
+        }
+
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
+    }
+
+    // Size of the item's image, or of the item's own rect when the Image is missing.
+    Vector2 GetItemSize(GameObject obj)
+    {
+        var image = obj.GetComponent<Image>();
+        if (null != image)
+        {
+            return image.rectTransform.sizeDelta;
+        }
+
+        Debug.LogError("Game4_100: item \"" + obj.name + "\" has no Image, ring sized from its own rect", obj);
+        var rect = obj.transform as RectTransform;
+        return null != rect ? rect.sizeDelta : Vector2.zero;
     }
 
     void ClkItem(GameObject obj)
@@ -85,8 +135,8 @@
         {
             var img = UguiMaker.newImage("select", obj.transform, "public_mathf_test_system",
                 "quan", false, LoadResourcesEnum.Ab);
-            // The ring is made 40 larger than the item's image in each axis.
-            img.rectTransform.sizeDelta = new Vector2(40, 40) + obj.GetComponent<Image>().rectTransform.sizeDelta;
+            // The ring is made 40 larger than the item's size in each axis.
+            img.rectTransform.sizeDelta = new Vector2(40, 40) + GetItemSize(obj);
 
             SoundManager.Get().PlayShort("select0");
         }
